When a small credential change goes straight to a controller as upserts and the controller refuses it, or the send fails, the change is lost for that controller. The outcome is dropped, and a refused batch can even count as a success. The door then keeps working from stale credentials until something else triggers a full push.

A connected controller that did not take every upserted batch should get a full credential push afterwards, without the change waiting for that push to finish. A controller that has disconnected in the meantime should not be queued. One controller's failure must not affect the others.

The gap starts where the upserts fan out to the controllers. Each controller's push is awaited inside its own try block, but the returned bool goes nowhere, and the catch only writes an error. Whether the controller refuses the credentials or the send throws, nothing follows. The outer method then returns true regardless, and its comment says plainly that failures are only logged further down.

Using that bool is not enough, because it is not reliable today. The upsert method returns `sendSuccess && !stopped`, and `stopped` becomes true only when `failedAttempts` reaches `maxFailedAttemptsCount`, which is 3, or when the response is `FailureStop`. One refused batch satisfies neither condition unless it is a `FailureStop`, so the method can report success for credentials the controller never accepted.

Take a small change that fits in one batch, with an ordinary failure as the response. Under the present code `failedAttempts` goes to 1, `stopped` stays false, and if the exchange itself completes the result is true. With the new code the same response sets `batchFailed`, the result is false, and the controller is queued for a full push. This is probably the most common failure, since this path exists for small change sets.

The second case is the one the existing comment describes: three batches where the second fails and the third succeeds. Today that gives true if `SendCommands` succeeded, although the second batch is missing on the controller. I want that to be false. The failure counter cannot answer the question, because it exists to decide when to give up and a later success clears it. A separate flag that is set once and never cleared says what I need: at least one batch was not taken. `stopped` is only set right after a failed batch, so the flag covers it and the return can be `sendSuccess && !batchFailed`.

I considered resending the failed batch inside the exchange instead. That would change the batch numbering and the stop rule, and it would do nothing for a send that throws or a connection that breaks halfway. A full push covers every kind of failure with one mechanism, and controllers that cannot take upserts already depend on it. It is heavier than a resend, but it happens only after a failure and leaves the controller with the complete set rather than a patched one.

For queuing I reuse `AddControllerGuidToCredentialInfoPushPool`, which other parts of the program already call when a controller needs its credentials pushed. It starts the work without waiting for it. That suits this spot: the failed controller is queued as soon as its own upserts end, and the change set does not stall on a slow fallback. The consequence is that the outer method can return true while the fallback is still running, so its closing comment has to say so. The comment above the upsert call also needs correcting, since a controller can now be queued during that call.

A dropped connection is the edge case that needs a decision. The controllers that receive a change set are taken from the connected ones, so I apply the same rule to the fallback: if the controller is no longer among `GetConnectedControllerGuids()`, I log that and leave it alone. Pushing the full set at a controller that is gone would only fail again. It probably gets its credentials when it connects again, but that reconnect path still has to be checked. A controller whose Guid no longer resolves most likely ends up in the same branch.

An exception needs no special handling. `pushed` starts as false and only the awaited result can make it true, so a throw is logged as before and then reaches the same check. Each controller still has its own try/catch, so one failing send does not stop `Task.WhenAll` from covering the rest. A `FailureStop` also leads to a full push. It ends the upsert exchange, but the controller still lacks the change, and the full push is a separate exchange.

The upsert method has another caller, which sends all credentials to a single controller and awaits the call without using the result. The stricter return value therefore changes nothing for it, and it does not gain a fallback. I also keep sending the remaining batches after a failure, because that caller still benefits from the ones that succeed.

Tests should pin down the result as well as the queuing. A single refused batch must lead to one full push for that controller. A failure in the middle of three batches must do the same, even though the last one succeeds. A run where every batch succeeds must queue nothing. A throwing send must queue the controller while another controller in the same change set still gets its upserts, and a controller that disconnects before its failure is handled must not be queued.

@@ -146,8 +146,9 @@
             // Push upserts to controllers that support them
             if (controllersWithUpsertSupport.Any())
             {
-                // Upserts are sent directly and awaited before the full-push controllers are
-                // queued, so upsert-capable controllers get their changes first.
+                // Upserts are sent directly and awaited before the controllers without upsert
+                // support are queued, so upsert-capable controllers get their changes first. A
+                // connected controller whose upserts fail is queued for a full push by this call.
                 await PushChangedCredentialsToControllersAsync(controllersWithUpsertSupport, changes);
             }
 
@@ -165,8 +166,8 @@
                 await StartControllerPushTaskAsync();
             }
 
-            // Returns true whatever the individual pushes achieved. Failures are only logged
-            // further down.
+            // Returns true whatever the individual pushes achieved. Failures are logged further
+            // down, and the full push that follows a failed upsert may still be running here.
             return true;
         }
 
@@ -208,21 +209,44 @@
             var tasks = controllerGuids.Select(async controllerGuid =>
             {
                 // Each controller has its own try/catch, so an exception for one controller is
-                // logged and does not fault Task.WhenAll for the others.
+                // logged and does not fault Task.WhenAll for the others. An exception leaves
+                // pushed at false and so is treated like a push that reported failure.
+                var pushed = false;
                 try
                 {
-                    // The bool result of the per-controller push is dropped. Only exceptions are
-                    // reported.
-                    await PushChangedCredentialsToControllerAsync(controllerGuid, changedCredentials.ToArray());
+                    pushed = await PushChangedCredentialsToControllerAsync(controllerGuid, changedCredentials.ToArray());
                 }
                 catch (Exception ex)
                 {
                     this.Log(new LogEntry(LoggingEventType.Error, $"Failed to push changed credentials to controller {controllerGuid}", ex));
+                }
+
+                if (!pushed)
+                {
+                    QueueFullPushAfterFailedUpsert(controllerGuid);
                 }
             });
 
             // All controller pushes run concurrently, and this completes when the last one ends.
             await Task.WhenAll(tasks);
+        }
+
+        /// <summary>
+        /// Queues a full credential push for a controller that did not take all of its upserts, so
+        /// that it does not keep stale credentials. Returns without waiting for that push.
+        /// </summary>
+        private void QueueFullPushAfterFailedUpsert(Guid controllerGuid)
+        {
+            // Only connected controllers are chosen for a change set, and the same rule holds
+            // here: a full push to a controller that has gone away would only fail again.
+            if (!GetConnectedControllerGuids().Contains(controllerGuid))
+            {
+                this.Log(new LogEntry(LoggingEventType.Information, $"Controller {controllerGuid} is no longer connected - no full push after failed upserts"));
+                return;
+            }
+
+            this.Log(new LogEntry(LoggingEventType.Warning, $"Controller {controllerGuid} did not take all credential upserts - falling back to full push"));
+            AddControllerGuidToCredentialInfoPushPool(controllerGuid);
         }
 
         /// <summary>
@@ -259,6 +283,8 @@
             var iteration = 0;
             int maxFailedAttemptsCount = 3;
             int failedAttempts = 0;
+            // Set by the first failed batch and never cleared, unlike failedAttempts.
+            var batchFailed = false;
             var sendSuccess = false;
             var stopped = false;
 
@@ -300,6 +326,7 @@
                         // failedAttempts counts failed batches. Three failures that no clean batch
                         // has cleared, or a FailureStop, stop the push.
                         failedAttempts++;
+                        batchFailed = true;
                         this.Log(new LogEntry(LoggingEventType.Error, $"Controller {controller.Name} returned {response} for upserted credentials (batch {iteration} of {pushTotal})"));
                         if (failedAttempts >= maxFailedAttemptsCount || response == PushCredentialInfoResponse.Types.Response.FailureStop)
                         {
@@ -335,9 +362,10 @@
                 sendSuccess = false;
             }
 
-            // Example: 3 batches where batch 2 fails and batch 3 succeeds gives stopped = false,
-            // so the result is true if SendCommands succeeded.
-            return sendSuccess && !stopped;
+            // True only when every batch was accepted. Example: 3 batches where batch 2 fails and
+            // batch 3 succeeds gives false, even if SendCommands succeeded. A stopped push always
+            // has a failed batch, so stopped needs no check of its own.
+            return sendSuccess && !batchFailed;
         }
 
         /// <summary>
